Binding an unsigned 64-bit integer or a BigDecimal on the dummy statement is silently dropped, so value stays null or keeps an earlier parameter's text. Both should be recorded as exact decimal text like other numbers, leaving toQuote alone, so callers get the number they bound.

The header comment says the numeric setters overwrite value, but setUInt64 and setBigDecimal have empty bodies, and the summary on setRef lists both among the setters that store nothing. A caller that binds one of these and then reads value gets null on a fresh instance, or the text of whatever was bound before. The stale case is worse, because it looks like a valid answer.

For BigDecimal I can use StringImpl.valueOf with a cast to Object, so the number supplies its own text. For ulong I prefer x.ToString(). Passing a ulong straight to valueOf probably selects a floating-point overload and loses digits, and casting to long first would turn the largest values negative. The header credits valueOf for every conversion, so it needs to name this exception, and the setRef summary has to stop listing the two types.

With setUInt64(1, 18446744073709551615) on a new instance, value is null today and becomes 18446744073709551615; a cast to long would have given -1. With setBigDecimal(1, x, 10, 2) where x is 12.345, value is also null today and becomes 12.345. I leave length and scale unused: rounding to 2 places here would hide what was really bound, and the job of this object is to record the argument. Neither setter touches toQuote, since these are numbers; an instance that already has it raised keeps it raised. A null BigDecimal probably comes out as the text null through valueOf, and null bindings belong to setNull, which still stores nothing.

A test should pin the maximum ulong digit for digit, zero, a BigDecimal with more decimals than the scale passed, and toQuote staying false on a new instance. It should also bind one number after another and check that the second text replaces the first. Any caller that takes a null value as a sign that these types are unsupported will now see text, so that still has to be checked among the converters.

@@ -1,7 +1,8 @@
 /*
  * Records one bound parameter as text instead of running SQL. The numeric, boolean, character,
  * string and date setters overwrite the public value field with the argument converted by
- * StringImpl.valueOf, and the string and character setters also raise toQuote. The parameter index
+ * StringImpl.valueOf (setUInt64 uses the ulong's own ToString instead), and the string and
+ * character setters also raise toQuote. The parameter index
  * is never read, so only the last supported setter call survives. All other setters leave the
  * state as it was, and the execute and getter methods only return null, zero, false or an empty
  * array. The object can be passed wherever a PreparedStatement is expected, for example as the ps
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Stores nothing, like every other setter with an empty body (refs, streams, LOBs,
-		/// timestamps, times, DateTime, UInt64, bytes, arrays, URLs, BigDecimal, objects and both
+		/// timestamps, times, DateTime, bytes, arrays, URLs, objects and both
 		/// setNull overloads). After such a call, value and toQuote still hold whatever an earlier
 		/// setter stored.
 		/// </summary>
@@ -165,9 +166,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The ulong is rendered by its own ToString, so values above the range of long keep all
+		/// their digits and never turn negative. toQuote is left as it was.
+		/// </summary>
 		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		public virtual void setUInt64(int parameterIndex, ulong x)
 		{
+			value = x.ToString();
 		}
 
 		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
@@ -210,9 +216,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The BigDecimal is converted through the Object overload of valueOf. length and scale are
+		/// ignored, so the number is not rounded to the column, and toQuote is left as it was.
+		/// </summary>
 		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		public virtual void setBigDecimal(int parameterIndex, java.math.BigDecimal x, int length, int scale)
 		{
+			value = com.ms.vjsharp.lang.StringImpl.valueOf((Object)x);
 		}
 
 		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
